A saved plan stores several coded values as bare numbers and strings. BowlType is 1, 2 or 3. FeatureSelection is "featurePlusTwo" or "featurePlusOne". FeatureSegmentSpan is an int that stands for a Row.SegmentSpan. The only record of what these codes mean is in comments, so any code that reads or builds a plan has to repeat the literals and the casts itself.

The plan class should give those values names. It should also answer the common questions directly: which kind of bowl this is, how many accent rows sit on each side of the feature, and which segment span the feature uses. This must not change anything in the saved file.

Today the class is a plain property bag. Three of its properties carry coded meanings that only the doc comments explain. The class summary says BowlType is 1 for a feature ring, 2 for painted segments and 3 for tornado. The FeatureSelection comment says "featurePlusTwo" keeps both accents on each side and "featurePlusOne" keeps only the inner ones, and any other value keeps the feature alone. The FeatureSegmentSpan comment says the number is cast to Row.SegmentSpan, with 0 normal, 1 wide, 2 thin and 3 verythin. Nothing in the class itself enforces or names any of this. Every consumer has to write `BowlType == 3` or compare against the string literal, and a typo in the literal silently falls into the "feature alone" case.

I want the class to own these meanings. The plainest way is to give it named constants for the stored values and small methods that interpret them. I considered turning BowlType and FeatureSelection into enums, or changing FeatureSegmentSpan to Row.SegmentSpan. That would change the property types that callers already assign and read. Callers copy `BowlType = savedPlan.BowlType`, `FeatureSelection = savedPlan.FeatureSelection` and `FeatureSegmentSpan = savedPlan.FeatureSegmentSpan` between plan objects, and it would probably alter how existing plan files deserialize. So the properties stay exactly as they are, with the same names and types. The new pieces sit beside them.

For the same reason I keep the helpers as constants and methods rather than get-only properties. A serializer that walks public properties would likely start writing an extra field such as IsTornado into every saved plan. That is a change to the stored format I do not want. Const fields and methods are not picked up by the usual serializers, so the file shape stays unchanged.

The constants are FeatureRingBowl = 1, PaintedSegmentsBowl = 2 and TornadoBowl = 3, plus FeaturePlusTwo and FeaturePlusOne holding the two exact strings the comment already names. Because they are public consts, callers elsewhere can switch to them gradually without any other change. The class summary and the BowlType and FeatureSelection comments now point at the constants instead of spelling out the numbers. The file header also mentions that the coded values have names and typed accessors. The comment on FeatureSegmentSpan changes to say the stored number is read through GetFeatureSegmentSpan. Its old wording was about casting by hand, which is now the method's job.

The methods are IsFeatureRing, IsPaintedSegments and IsTornado, each a single comparison of BowlType against its constant. AccentRowsPerSide returns 2 for FeaturePlusTwo, 1 for FeaturePlusOne and 0 otherwise. That keeps exactly the rule the comment states, including that "any other value keeps the feature alone". The comparison uses C# string equality, which is ordinal and null-safe. A plan with FeatureSelection null, empty, or spelled with a different case therefore gets 0, just as the comment promises today. I deliberately do not make it case-insensitive, because that would quietly change which saved plans are read as having accents.

GetFeatureSegmentSpan returns `(Row.SegmentSpan)FeatureSegmentSpan`, the same cast the comment describes. SetFeatureSegmentSpan stores `(int)span` back into the int property. Row.SegmentSpan is already named as the cast target, and Row resolves through the existing usings because Row.RowType appears in the class, so no import is needed. I do not add range validation to the getter. An out-of-range number in an old file would then throw in the one place it is read, where a hand-written cast today simply yields an unnamed enum value. Keeping the plain cast means the method behaves exactly like the code it replaces at call sites.

Some examples. A plan loaded with BowlType 3 gives IsTornado() true and both other checks false. A BowlType of 0, which is what an object built with an initializer that omits it will hold, gives false for all three. A caller that needs a default therefore still has to decide one; the class does not invent one. FeatureSelection "featurePlusOne" gives AccentRowsPerSide() 1. "featurePlusTwo" gives 2. "FeaturePlusOne" with a capital F gives 0 both before and after, because the rule is unchanged and only named. FeatureSegmentSpan 2 gives the Row.SegmentSpan value the comment calls thin. Calling SetFeatureSegmentSpan with that value stores 2 again, so a save and load round trip keeps the number.

Nothing that callers do today changes. Object initializers that set BowlType, FeatureSelection, FeatureSegmentSpan and the other properties compile as before. The reads that copy values into g, such as FeatureSpacerSpecie, FeatureLinked, BaseThickness and DefRowType, are untouched. No existing member is renamed, retyped or removed, and the defaults of every property remain the CLR defaults they are now.

A test should pin the constant values to 1, 2, 3 and to the two literal strings, since saved files depend on those exact values. It should cover AccentRowsPerSide for both named strings, for null, for an empty string and for a differently cased string. It should round-trip each SegmentSpan value through SetFeatureSegmentSpan and GetFeatureSegmentSpan. It is also worth serializing a NewPlan with whatever serializer the save path uses and checking that the output has no new members. That confirms the helpers stay out of the stored format.

@@ -2,6 +2,8 @@
  * Holds everything one saved plan file carries. That covers entity lists for the profile, its
  * points, the plan and its feature rows, the Row lists that BowlEngine stacks, and the design
  * settings. Row enums appear here as Row.RowType, but as plain numbers in FeaturedRow.
+ * The coded values BowlType, FeatureSelection and FeatureSegmentSpan have named constants and
+ * typed accessors at the top and end of the class; the stored values themselves are unchanged.
  */
 using DataAccess.Entity;
 using ixrano;
@@ -11,10 +13,23 @@
 {
     /// <summary>
     /// A plan file: the profile, the plan, its rows and the design values copied to and from g.
-    /// BowlType is 1 feature ring, 2 painted segments, 3 tornado.
+    /// BowlType holds one of the *Bowl constants below.
     /// </summary>
     public class NewPlan
     {
+        /// <summary>
+        /// The BowlType values a plan file stores.
+        /// </summary>
+        public const int FeatureRingBowl = 1;
+        public const int PaintedSegmentsBowl = 2;
+        public const int TornadoBowl = 3;
+
+        /// <summary>
+        /// The FeatureSelection values that keep accent rows beside the feature.
+        /// </summary>
+        public const string FeaturePlusTwo = "featurePlusTwo";
+        public const string FeaturePlusOne = "featurePlusOne";
+
         /// <summary>
         /// Profile and ProfilePoint are lists, in the same shape as the two lists of NewProfile.
         /// </summary>
@@ -37,6 +52,9 @@
         public List<Row> BaseRows { get; set; }
         public List<PaintedSegment> TornadoSegments { get; set; }
         public int[] TornadoSeg { get; set; }
+        /// <summary>
+        /// One of FeatureRingBowl, PaintedSegmentsBowl or TornadoBowl.
+        /// </summary>
         public int BowlType { get; set; }
         public Palette Palette { get; set; }
         public double SpacerInch { get; set; }
@@ -50,8 +68,9 @@
         public bool IsFeatureVertSpacer { get; set; }
         public int FeatureSpacerSpecie { get; set; }
         /// <summary>
-        /// "featurePlusTwo" keeps both accents on each side of the feature, and "featurePlusOne"
-        /// keeps only the inner ones. Any other value keeps the feature alone.
+        /// FeaturePlusTwo keeps both accents on each side of the feature, and FeaturePlusOne
+        /// keeps only the inner ones. Any other value keeps the feature alone. AccentRowsPerSide
+        /// gives the count.
         /// </summary>
         public string FeatureSelection { get; set; }
         public double FeatureThickness { get; set; }
@@ -88,8 +107,56 @@
         public int OuterSpecieTextBox { get; set; }
         public int InnerSegmentSpan { get; set; }
         /// <summary>
-        /// Cast to Row.SegmentSpan by number: 0 is normal, 1 wide, 2 thin and 3 verythin.
+        /// Row.SegmentSpan stored by number: 0 is normal, 1 wide, 2 thin and 3 verythin.
+        /// Read it with GetFeatureSegmentSpan and write it with SetFeatureSegmentSpan.
         /// </summary>
         public int FeatureSegmentSpan { get; set; }
+
+        /// <summary>
+        /// True when BowlType marks a feature-ring bowl.
+        /// </summary>
+        public bool IsFeatureRing()
+        {
+            return BowlType == FeatureRingBowl;
+        }
+
+        public bool IsPaintedSegments()
+        {
+            return BowlType == PaintedSegmentsBowl;
+        }
+
+        public bool IsTornado()
+        {
+            return BowlType == TornadoBowl;
+        }
+
+        /// <summary>
+        /// The accent rows kept on each side of the feature: 2 for FeaturePlusTwo, 1 for
+        /// FeaturePlusOne and 0 for any other value, null included.
+        /// </summary>
+        public int AccentRowsPerSide()
+        {
+            if (FeatureSelection == FeaturePlusTwo)
+                return 2;
+            if (FeatureSelection == FeaturePlusOne)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// FeatureSegmentSpan as the Row.SegmentSpan it stands for.
+        /// </summary>
+        public Row.SegmentSpan GetFeatureSegmentSpan()
+        {
+            return (Row.SegmentSpan)FeatureSegmentSpan;
+        }
+
+        /// <summary>
+        /// Stores span as its number, the form the plan file keeps.
+        /// </summary>
+        public void SetFeatureSegmentSpan(Row.SegmentSpan span)
+        {
+            FeatureSegmentSpan = (int)span;
+        }
     }
 }
